The player's aircraft does not brake the way it accelerates. Letting go of the stick stops it dead whenever its speed is no greater than the acceleration setting, and easing the stick from full to half cuts the speed to the lower value in a single physics step. Only speeding up and reversing are gradual, so releasing the stick stops the aircraft faster than pushing against the motion. Slowing down should follow the same acceleration per second as speeding up, on both axes and in both directions. Speeding up, reversing and the overall top speed limit should stay as they are.

CalculateSpeed is meant to move one velocity component towards the share of topSpeed that the stick asks for, at a rate of acceleration per second. It does that when the aircraft speeds up. When the aircraft has to slow down, two separate parts of the method abandon the rate and jump to the final value.

The first is the centred stick. With a positive speed and no input, the method asks whether currentSpeed is greater than acceleration, and only then subtracts acceleration * Time.fixedDeltaTime. Otherwise it assigns zero. That compares a speed with a rate of change, and the two are only comparable once the rate is multiplied by the length of a step. The negative branch makes the same mistake with the sign turned round.

The second is a stick that is pushed, but less far than before. With positive input the method always adds a step first, then tests the result against inputValue * topSpeed and assigns that share if the result is above it. As a limit on speeding up this is right. For a speed that is already above the share it is a cut, because the whole excess disappears in one step. The negative input branch mirrors it.

The aircraft tests configure the controller with acceleration 20 and topSpeed 4, which makes a good example. I assume a fixed step of 0.02 seconds, so one step is worth 0.4. At speed 4 with the stick centred, the present test asks whether 4 is greater than 20, finds it is not, and returns 0. Since topSpeed is well below acceleration there, the gradual branch can never be reached in normal flight, and braking effectively does not exist.

With the same numbers and the stick eased to 0.5, the share is 2. The present code raises 4 to 4.4, sees that it is above 2, and returns 2. With the new lines both cases begin with 3.6. The centred stick then carries on down to zero in about ten steps, and the half stick goes through 3.2, 2.8 and 2.4 and settles at 2.

What makes this plainly a fault rather than a style of handling is the comparison with reversing. At speed 4 with the stick fully the other way, the present code returns 3.6, since that branch subtracts one step and the result is nowhere near the negative limit. So actively pushing against the motion slows the aircraft less in that step than simply letting go. No sensible reading of a single acceleration setting gives that result.

The narrowest repair would be to multiply by Time.fixedDeltaTime in the two centred tests. That would cure the dead stop, but it would leave the cut on a partly released stick, and then letting go completely would be gentler than letting go halfway. I want both repaired together, because a player moves through one on the way to the other.

I could also keep the four branches and add an overspeed case to each input branch. But once slowing down obeys the rate, the branches all say the same thing: there is a target, and the speed approaches it by at most one step without passing it. A centred stick is just a target of zero. Mathf.MoveTowards does exactly that, and it lives in UnityEngine, which the file already uses. One expression also removes the chance of the positive and negative sides drifting apart.

The cases that work today keep their results. At speed 1 with input 0.5 and the numbers above, both the present and the new lines give 1.4. At 1.8 both land on 2, because the present code limits 2.2 to the share and MoveTowards stops at the target. At -3 with input 0.5 both give -2.6. A centred speed of 0.1 becomes 0 either way, since less than one step remains. The difference is confined to speeds that have to come down towards the stick's share or towards zero.

The length limit in FixedUpdate stays and matters as much as before. Full diagonal input still gives each axis a target of topSpeed, so the combined vector can still be too long and is still scaled back. There is now one more way to reach that limit: an axis that is still slowing down adds to the length while the other is speeding up. The scaling handles this without any change, but the comment beside it says each axis is capped on its own, which no longer describes the method, so I reword it. A velocity pushed above topSpeed from elsewhere is still cut by that limit at once, which is the top speed rule and not braking.

I considered steering the whole velocity vector towards a target vector instead of treating the axes separately. It would brake along a straight line, but it would also share one step between both axes and so slow down diagonal acceleration. That is a change to handling that is already right, so I keep the calculation per axis.

The summary on CalculateSpeed currently gives the cut from 8 to 5 as its example, so it has to describe the gradual approach instead. The opening description of the class should say that the rate applies in both directions. I also want a short comment at the acceleration field, because whoever tunes it now changes the stopping distance too. With a low value the aircraft will glide noticeably, and scenes or prefabs that relied on an instant stop may need another look at their numbers. I do not want to alter any tuned value here.

The class description also says that LateUpdate snaps the position with AKUtils.Round32. Very slow movement at the end of a glide is probably partly swallowed by that rounding, which would make the last moment of braking look slightly shorter than the velocity suggests. That should be checked by flying the aircraft, but it does not affect the velocity calculation itself.

A test should set a known velocity, centre the stick, run one physics step and expect the speed to fall by acceleration times the fixed step, not to zero. It should do the same for a negative speed, and for a half stick below full speed, and then confirm that the speed settles on its target without crossing it. One reversing case and one speeding-up case would guard what already works. Any existing aircraft test that expects the aircraft to stand still right after release still has to be checked, since it would now need to wait out the braking.

@@ -1,7 +1,8 @@
 /*
  * Flies a Rigidbody2D from player 0's axes and fires a projectile when Fire is pressed. Each
  * physics step FixedUpdate rebuilds the velocity from the current one, passing each axis through
- * CalculateSpeed and then capping the vector's length. Update fires only when the game is not
+ * CalculateSpeed, which changes it by at most acceleration per second both when speeding up and
+ * when slowing down, and then capping the vector's length. Update fires only when the game is not
  * paused and no cooldown is running, and the cooldown coroutine re-enables shooting only while
  * playerControl is still true. LoseControl switches to a fixed horizontal speed and turns shooting
  * off, and LateUpdate snaps the position with AKUtils.Round32. Entering a Floor or Destroyable
@@ -14,6 +15,8 @@
 public class AlexAircraftController : MonoBehaviour
 {
     [Header("Movement")]
+    // Change of speed per second on each axis. It applies to braking as well as to speeding up, so
+    // a lower value also lets the aircraft glide further once the stick is released.
     [SerializeField] private float acceleration;
     [SerializeField] private float topSpeed;
 
@@ -52,9 +55,10 @@
             velocity.x = CalculateSpeed(rb.velocity.x, "Horizontal Axis");
             velocity.y = CalculateSpeed(rb.velocity.y, "Vertical Axis");
 
-            // Each axis is capped on its own, so full diagonal input can reach topSpeed on both
-            // axes. Scaling the vector keeps the combined speed at topSpeed: with topSpeed 5, (5,
-            // 5) becomes about (3.54, 3.54).
+            // Each axis heads for its own share of topSpeed, so full diagonal input can reach
+            // topSpeed on both axes, and an axis that is still braking adds to the length while the
+            // other speeds up. Scaling the vector keeps the combined speed at topSpeed: with
+            // topSpeed 5, (5, 5) becomes about (3.54, 3.54).
             if (velocity.magnitude > topSpeed)
             {
                 velocity = velocity.normalized * topSpeed;
@@ -88,60 +92,28 @@
     }
 
     /// <summary>
-    /// Moves one velocity component toward the stick's share of topSpeed by acceleration per
-    /// second, and brakes toward zero when the stick is centred. For example, with topSpeed 10 and
-    /// input 0.5, a speed of 4 rises by acceleration * fixedDeltaTime but stops at 5, while a speed
-    /// of 8 is cut straight to 5.
+    /// Moves one velocity component toward the stick's share of topSpeed by at most acceleration
+    /// per second, whether that means speeding up or slowing down. A centred stick asks for a speed
+    /// of zero, so the aircraft brakes at the same rate. For example, with topSpeed 10 and input
+    /// 0.5, a speed of 4 rises by acceleration * fixedDeltaTime each step until it reaches 5, and a
+    /// speed of 8 falls by the same amount each step until it reaches 5. With acceleration 20, a
+    /// fixed step of 0.02 and the stick centred, a speed of 4 becomes 3.6 after one step and
+    /// reaches zero after about ten.
     /// </summary>
     private float CalculateSpeed(float currentSpeed, string axis)
     {
         float inputValue = player.GetAxis(axis);
 
-        if (inputValue > 0)
-        {
-            currentSpeed += acceleration * Time.fixedDeltaTime;
-            // The cap tests the new speed, so an axis already above its input's share drops to
-            // that share in one step rather than slowing gradually.
-            if (currentSpeed > inputValue * topSpeed)
-            {
-                currentSpeed = inputValue * topSpeed;
-            }
-        }
-        else if (inputValue < 0)
-        {
-            currentSpeed -= acceleration * Time.fixedDeltaTime;
-            if (currentSpeed < inputValue * topSpeed)
-            {
-                currentSpeed = inputValue * topSpeed;
-            }
-        }
-        else if (currentSpeed > 0)
-        {
-            // This test compares against acceleration itself, not acceleration per step, so any
-            // speed at or below acceleration is zeroed at once. With acceleration 20, a speed of
-            // 15 becomes 0 immediately.
-            if (currentSpeed > acceleration)
-            {
-                currentSpeed -= acceleration * Time.fixedDeltaTime;
-            }
-            else
-            {
-                currentSpeed = 0;
-            }
-        }
-        else if (currentSpeed < 0)
-        {
-            if (currentSpeed < -acceleration)
-            {
-                currentSpeed += acceleration * Time.fixedDeltaTime;
-            }
-            else
-            {
-                currentSpeed = 0;
-            }
-        }
+        // Speeding up, easing off, reversing and braking are all the same move toward a target; a
+        // centred stick simply makes that target zero.
+        float targetSpeed = inputValue * topSpeed;
 
-        return currentSpeed;
+        // The limit is acceleration per step, not acceleration itself, so that a speed is never
+        // dropped to its target at once unless less than one step remains.
+        float maxChange = acceleration * Time.fixedDeltaTime;
+
+        // MoveTowards stops exactly at the target, so the speed cannot overshoot and swing back.
+        return Mathf.MoveTowards(currentSpeed, targetSpeed, maxChange);
     }
 
     private void Shoot()
